A bolt that uses the timer can only run its countdown once. When it finishes, the timer keeps its final value and the colors stay fully faded. Re-enabling the same object, as a pooled effect would, gives an invisible bolt that never switches itself off again. The made-up end point also stays inactive. I want an opt-in setting on the component so that each enable restarts the countdown and brings back the colors the fade began from. Bolts that do not turn the setting on should behave exactly as they do now.

When UseTimer is set, Update adds Time.deltaTime to timer for as long as timer < Duration. When FadeOut and SetColor are also set, it lerps the alpha of StartColor and EndColor toward 0. Once timer >= Duration, it switches off endGameObject, if there is one, and then the bolt's own gameObject. The comment there already admits the weak spot: timer is never reset. OnEnable sets the renderer up again and restarts the animation coroutine, but it never touches timer or the colors.

Take Duration = 1 with StartColor alpha 1 and a re-enable after the timeout. Today timer is still at least 1, so the Update condition is false at once. StartColor.a stays 0, the renderer is given alpha 0 every frame, and the object stays active with nothing visible. Any endGameObject the bolt made stays switched off, even though the bolt still LookAt()s it.

I want an opt-in public bool, ResetTimerOnEnable, that defaults to false. Existing tests expect the alpha to end at exactly 0 and the object and its made-up end point to end inactive after the timeout. A default-on reset would not break those checks directly, but it would quietly change what happens on any later enable. Only pooled users need this, so making it opt-in is the better choice.

The harder question is which colors to restore. I could save StartColor and EndColor in OnEnable or Awake, but both have problems. Callers often set colors after AddComponent has already run those methods, so the saved values could be stale. Saving on every enable would also just save the faded values again. The fade actually starts in Update, at the moment the countdown begins. So I capture fadeStartColor and fadeEndColor there, when timer is still exactly 0, just before the first increment. Those are the colors the fade works from, so they are the right ones to bring back. If deltaTime is 0 while timer is still 0, the capture simply repeats. The alpha has not moved at that point, because Lerp with t = 0 returns its start value, so repeating is harmless.

In OnEnable the reset runs only when the flag is set and timer > 0, which means a countdown has actually begun. On the very first enable timer is 0, so nothing happens and no stored default colors overwrite the inspector values. When the reset does run, it restores the two colors, sets timer back to 0, and re-activates endGameObject if the bolt made one. That end point is the only end object the bolt ever switches off, so it is the only one it should switch back on. A user-supplied EndPoint is never deactivated, so it is left alone. The reset sits before the existing SetColors call in OnEnable, so the renderer gets the restored colors on the same enable rather than a frame later. A bolt disabled partway through its countdown also restarts from zero, which is what "restart on enable" should mean.

With the flag on, take the same example: Duration 1, fade enabled, starting alpha 1. After the timeout and a re-enable, StartColor.a is back to 1, timer is 0, and the end point is active again. The bolt then fades and switches itself off again after about one second of Update time. With the flag off, the outcome is exactly what the comment describes today. I will reword that comment so it says the stale timer only applies when the flag is off, and I will add a note near the end-point creation that the reset turns that object back on.

The coroutine needs no attention. Unity stops coroutines when the object is deactivated, and OnEnable already starts a new one when FrameRate > 0.

A test should enable a bolt with UseTimer, SetColor, FadeOut and the new flag, and step past Duration. It should then re-enable the bolt and check three things: StartColor.a and EndColor.a are back at their starting values, the bolt and its EndPoint object are active, and a second timeout deactivates both again. A second case should leave the flag off and check that the faded colors and the stale timer stay as they are now.

@@ -16,6 +16,8 @@
     public bool FadeOut = true;
     public Transform EndPoint;//the end point of the lightning bolt
     public bool UseTimer;
+    //when enabled again after the countdown has started, restart it and restore the colors the fade began from
+    public bool ResetTimerOnEnable;
     public bool SetColor;
     public Color StartColor = Color.white;
     public Color EndColor = Color.white;
@@ -26,6 +28,8 @@
     private LineRenderer lineRenderer;
     private GameObject endGameObject;
     private int vertCount;
+    private Color fadeStartColor;//colors captured when the countdown begins
+    private Color fadeEndColor;
 
     private void OnEnable()
     {
@@ -33,6 +37,17 @@
         // Local space is needed because the points are laid out along local z toward the target,
         // and LookAt turns that axis to face it.
         lineRenderer.useWorldSpace = false;
+
+        //restart a countdown that has already begun, so a reused bolt shows and fades again
+        if (ResetTimerOnEnable && timer > 0f)
+        {
+            StartColor = fadeStartColor;
+            EndColor = fadeEndColor;
+            timer = 0f;
+            // Only the made-up end point is ever switched off by this bolt, so only it is switched
+            // back on.
+            if (endGameObject != null) endGameObject.SetActive(true);
+        }
 
         if (SetColor) lineRenderer.SetColors(StartColor, EndColor);
 
@@ -124,6 +139,12 @@
 
         if (timer < Duration && UseTimer)
         {
+            //remember the colors the fade starts from so a restart can bring them back
+            if (timer == 0f)
+            {
+                fadeStartColor = StartColor;
+                fadeEndColor = EndColor;
+            }
             timer += Time.deltaTime;
             if (FadeOut && SetColor)
             {
@@ -136,8 +157,8 @@
             if (timer >= Duration)
             {
                 if (endGameObject != null) endGameObject.SetActive(false);
-                // The timer is never reset here, so re-enabling the object after it has timed out
-                // skips the countdown and leaves the colors faded.
+                // Unless ResetTimerOnEnable is set, the timer is never reset, so re-enabling the
+                // object after it has timed out skips the countdown and leaves the colors faded.
                 gameObject.SetActive(false);
             }
         }
